While a DialogSuppressionScope is alive, every Revit dialog is answered automatically, so an operation cannot leave even one expected question to the user. Let callers name, by DialogId, the dialogs that should stay on screen. These should still be logged, and existing callers should see no difference.

The scope is all or nothing today. The constructor takes the application and an operation name and subscribes the handler, and the handler goes straight to a switch on the event-argument type. As the header comment says, task dialogs are answered with Close and all others with IdOk. That suits unattended work, but if an operation raises one dialog whose answer really belongs to the user, the caller can only drop the scope entirely and let every other dialog block again.

I want the caller to list identifiers, because DialogId is already the value that identifies a dialog in this event and it is available on the base argument type. A configurable answer code would be the other obvious route, but it would still choose on the user's behalf before the question is seen. A trailing params array keeps the two-argument construction valid: MainContext passes only the application and "SelectNewPrintDriver", so it gets an empty list and no dialog matches. The compiled constructor signature does change, so anything built separately against it needs recompiling.

The check belongs at the top of the handler, before the type switch, so it covers task dialogs, message boxes and everything else alike. Returning without calling OverrideResult leaves Revit to show the dialog normally. I still write a warning with the operation name, type and DialogId, since the header promises that every dialog is logged, but the wording says the dialog is left to the user. The header also needs a sentence about this exception to the automatic answers.

Take a scope created with the extra argument "Dialog_A". A task dialog with that id is closed automatically under the present lines; under the new ones it is logged and stays open. One with id "Dialog_B" still reaches the switch. Matching is exact and case-sensitive, so "dialog_a" does not match. A test should pin down the listed id, an unlisted id and the empty list, checking whether an override happens in each.

@@ -3,6 +3,7 @@
  * the application's DialogBoxShowing event and Dispose unhooks it, so callers wrap the guarded
  * operation in a using block. Every dialog raised meanwhile is logged as a warning tagged with the
  * operation name and then answered automatically: task dialogs with Close, all others with IdOk.
+ * Dialogs whose DialogId the caller listed are the exception: they are logged and left to the user.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -31,10 +32,19 @@
         private bool _disposed;
 
         
-        public DialogSuppressionScope(UIApplication uiApplication, string operationName)
+        /// <summary>
+        /// DialogId values of the dialogs that stay on screen for the user to answer.
+        /// </summary>
+        private readonly string[] _userDialogIds;
+
+        public DialogSuppressionScope(
+            UIApplication uiApplication,
+            string operationName,
+            params string[] userDialogIds)
         {
             _uiApplication = uiApplication;
             _operationName = operationName;
+            _userDialogIds = userDialogIds;
             // Removing the handler before adding it leaves exactly one subscription of this
             // instance's handler on the application.
             _uiApplication.DialogBoxShowing -= OnDialogBoxShowing;
@@ -56,6 +66,16 @@
         {
             try
             {
+                // Dialogs the caller left to the user are logged but get no override.
+                if (Array.IndexOf(_userDialogIds, e.DialogId) >= 0)
+                {
+                    PrintCommand.Logger?.Warn(
+                        $"[DialogSuppression] {_operationName}: диалог {e.GetType().Name} оставлен пользователю. " +
+                        $"DialogId: \"{e.DialogId}\"",
+                        nameof(OnDialogBoxShowing));
+                    return;
+                }
+
                 // The more specific event-argument types are tested first, and anything else falls
                 // to the default branch.
                 switch (e)
